A mammoth shows no reaction when it kills a dino; it just keeps walking, so kills are hard to read on screen. Let creation data name an optional "attack" clip under "anims", played once per kill the mammoth survives. Mammoths without that entry must behave as now.

When a collision uses up the last of the budget, `_KillsLeft < 1` holds and the mammoth destroys itself. For every earlier kill that condition is false and nothing follows it, so the mammoth carries on with whatever clip is already playing. The player gets no cue from the mammoth that it did the killing. The collision handler is the natural place for the cue, because it is where a kill is counted.

I want the clip to be optional and to come from the same `anims` block that already supplies `walk`. The return to walking is largely solved: any `AnimationEnded` message restarts the walk clip as a loop. So I only need to start the attack clip unlooped and let that message bring the walk back, with no timer or extra state in the component. The alternative is to play the attack on every kill, including the last, but the entity is being destroyed at that point and the clip would probably never be seen. An `else` on the existing check keeps the two outcomes apart.

Take a mammoth with one kill to spare after the current hit, so `_KillsLeft` is 1, and creation data where `anims.attack` is "gore". Today the check is false and no animation call is made; with the change, "gore" is played once. If `_KillsLeft` is 0 instead, the mammoth is destroyed in both cases and no attack clip starts. With no `attack` key, or no `anims` block at all, the new method returns before it touches the entity component, so existing data without the key behaves as it does now. Data that already happens to carry an `attack` entry would start playing it, which is the intended meaning of the key.

Two kills in quick succession ask for the clip twice; I accept that, since each kill deserves its cue. An author who supplies `attack` without `walk` gets no walk loop afterwards, so the method's comment says the two belong together. A test should pin down one unlooped play per survived kill, none on the final kill, none when the key is absent, and the walk loop resuming on `AnimationEnded`. Whether the engine sends that message for every unlooped clip still has to be checked in a running level.

@@ -70,6 +70,10 @@
                     // We've collided with our max number of dinos. Just destroy ourselves.
                     Panels.Game.Instance.DestroyEntity( Parent );
                 }
+                else
+                {
+                    PlayAttackAnim();
+                }
             }
         }
 
@@ -110,6 +114,21 @@
                 // Orient to face next node.
                 RotateToDirection( dt, NextNodePos - NewPos, false );
             }
+        }
+
+        /// <summary>
+        /// Plays the optional anims.attack clip once. HandleMessage goes back to anims.walk when
+        /// the clip ends, so data that defines attack should define walk as well.
+        /// </summary>
+        private void PlayAttackAnim()
+        {
+            if( !_CreationData.Contains( "anims" ) ||
+                !_CreationData["anims"].Contains( "attack" ) )
+                return;
+
+            string AttackAnim = (string)_CreationData["anims"]["attack"];
+            OgreEntityComponent ogreEnt = Parent.As<OgreEntityComponent>();
+            ogreEnt.PlayAnim( AttackAnim, false );
         }
 
         public override void HandleMessage(Message msg)
